Opening a document through OpenFile or OpenStream only works for packages, zipped or encrypted. A flat XML document given to the same calls is treated as a package as well, so the caller has to know the format beforehand and choose ReadFile or ReadFlatStream. A file's name does not always say which kind it is.

OpenFile and OpenStream should recognise a flat XML document by its content and load it just as ReadFlatStream does, including reporting it as WordXml. Packages must load as before, also when the same parser has just opened a flat document. Streams that cannot seek keep today's behaviour.

OpenStream has one idea of what it is given. It creates the sourceStream container straight away, asks the Document whether the raw stream is encrypted, and loads the container from either the raw or the decrypted stream. Nothing on that path asks whether the content is a package at all. A flat XML document is not encrypted, so it ends up in a container meant for packages, where it most likely fails with an error about the archive and not about the format. The class can read such a document, but only if the caller picks ReadFile or ReadFlatStream.

The content settles the question cheaply. The flat parser already steps over every node until it meets one whose local name is "package", so a document whose root element has that name is what it is meant to read. I want OpenStream to test for that root before it does anything else and pass a match to ReadFlatStream. As OpenFile delegates to OpenStream, one check serves both entry points, and the flat path stays the single place where such a document is turned into parts.

I considered going by the file extension in OpenFile, but that does nothing for streams and fails on a renamed file. Trying the container first and falling back on an exception is worse: I would have to know which exceptions the container throws, and a damaged package could then be reported as bad XML. Testing only for a leading '<' is too loose, since any HTML page or unrelated XML file would be sent to the flat reader. Reading as far as the root element lets those carry on to the container as they do now.

Running an XML reader over every ordinary document would raise and swallow an XmlException each time, which is wasteful and irritating under a debugger. So the check looks at the first byte beforehand. A zipped package starts with 'P' and a compound file, which is how encrypted documents are stored, starts with 0xD0; neither can begin XML text. Everything else goes to XmlReader, which copes with byte order marks, UTF-16 and leading whitespace, so I need no encoding logic of my own. An XmlException at that stage simply means the stream is not flat XML.

Take a stream that begins with the bytes 50 4B 03 04. Today it goes to the encryption check and then the container. With the check, the first byte is 'P', the answer is false, and it takes the same route. Now take a stream holding an XML declaration followed by a pkg:package root. Today it takes the container route as well. With the check, the first byte is '<', the reader arrives at an element with local name "package", and ReadFlatStream returns the Document that was passed in.

The stream's position needs care. The check starts from zero, because the flat parser does too, and it puts the old position back in a finally block, so the encryption check finds the stream where the caller left it. A stream that cannot seek could not be read a second time, so it is never taken for flat and behaves as before. A null stream also passes through the check untouched, which leaves its failure to the code that meets it today.

There is one side effect to deal with. ReadFlatStream sets isFlatOpc, and while that flag is set a document is classed as WordXml. Now that OpenStream can take the flat path itself, a package opened afterwards on the same parser would inherit the wrong format, so OpenStream clears the flag before it starts on a package. I also want the element name held in one constant used by both the check and the parser, so that the two cannot drift apart.

Tests should open the same flat document through OpenStream and ReadFlatStream and expect equal parts and WordXml from both, with UTF-8 and UTF-16 input. Others should cover a zipped and an encrypted document, a package opened right after a flat document on one parser, and an XML file with a different root, which must still reach the container. A stream handed over at a non-zero position should have that position again when the encryption check runs.

@@ -1,6 +1,8 @@
 /*
  * Loads a word-processing document into a Document, either from a zipped package or from a flat
- * XML file. OpenFile and OpenStream load the package into the sourceStream container, first
+ * XML file. OpenFile and OpenStream accept either kind. A seekable stream whose root element is
+ * "package" is handed to ReadFlatStream. For anything else they load the package into the
+ * sourceStream container, first
  * decrypting it through DecryptIfNeeded when the Document reports the stream as encrypted, then
  * copy its parts into a new OpcPackage. ReadFile and ReadFlatStream instead rebuild the parts from
  * "package" elements with ParseFlatXmlParts and set isFlatOpc. Every path ends in the same
@@ -45,6 +47,15 @@
 
     internal Document OpenStream(Stream stream, Document doc)
     {
+        // A flat XML document has no container to load, so it leaves for ReadFlatStream before the
+        // encryption check.
+        if (IsFlatXmlStream(stream))
+        {
+            return ReadFlatStream(stream, doc);
+        }
+        // An earlier flat document on this parser leaves the flag set, and DetectFormat would then
+        // class this package as WordXml.
+        isFlatOpc = false;
         sourceStream = new OpcPackage2();
         // The Document decides whether the raw stream is encrypted. Only that case goes through
         // DecryptIfNeeded, and the container then loads the decrypted stream.
@@ -96,6 +107,44 @@
         document = doc;
         DetectPackageFormat(docxPackage, doc);
         return doc;
+    }
+
+    private const string FlatPackageElement = "package";
+
+    /// <summary>
+    /// Tells whether the stream holds a flat XML document, and leaves its position unchanged. A
+    /// stream that cannot seek is never taken for one, since it could not be read a second time.
+    /// </summary>
+    private static bool IsFlatXmlStream(Stream stream)
+    {
+        if (stream == null || !stream.CanSeek)
+        {
+            return false;
+        }
+        long position = stream.Position;
+        try
+        {
+            // ParseFlatXmlParts reads from the beginning of the stream, so the check does too.
+            stream.Position = 0L;
+            // Zipped packages start with 'P' and compound files with 0xD0. XML text starts with
+            // neither, so the usual documents are ruled out without raising an XmlException.
+            int first = stream.ReadByte();
+            if (first == -1 || first == 'P' || first == 0xD0)
+            {
+                return false;
+            }
+            stream.Position = 0L;
+            XmlReader xmlReader = XmlReader.Create(stream);
+            return xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.LocalName == FlatPackageElement;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        finally
+        {
+            stream.Position = position;
+        }
     }
 
     internal OpcPackage ParseFlatXmlParts(Stream stream)
@@ -115,7 +164,7 @@
         {
             // Every node before or between "package" elements is stepped over. Only a node named
             // "package" is copied out and parsed as parts.
-            if (xmlReader.LocalName != "package")
+            if (xmlReader.LocalName != FlatPackageElement)
             {
                 xmlReader.Read();
                 SkipWhitespace(xmlReader);
